An id's display text can be written but not read back. A GDC id shows itself as "Gdc: 12.3", yet building one from that text fails, because only the bare "12.3" is accepted. Nothing turns such text back into the right kind of id either, so names taken from a backup cannot be resolved. Please let GDC ids accept their display text as well as the bare address, and offer one way to get the matching id, GDC or link-based, from display text. Empty text should be refused, and the GDC format error should quote the rejected text.

The two kinds of id write themselves differently. GdcDeviceObjectId.ToString puts the type name and a colon in front of the address, so ObjNo 12 and SubNo 3 come out as "Gdc: 12.3", while AsString gives only "12.3". DataModelParameterDeviceObjectId returns its CommunicationLinkId from both methods. The display text is what leaves the program as a name: BackupParameter takes its Name straight from Id.ToString(). So there is a text form that people see and keep, and no way back from it.

The cause on the GDC side is in the string constructor. It splits the whole argument on the dot and hands both parts to uint.Parse. For "Gdc: 12.3" the split gives "Gdc: 12" and "3", so the part count of two passes, but the first uint.Parse throws, and the catch turns that into the ArgumentException about the wrong format. The class therefore rejects text it has just produced itself. The comment in ToString even says so, by naming only the shorter form as the one the constructor accepts.

The second half of the need is the choice of subtype. Someone holding a display name does not know in advance whether it belongs to a GDC id or to a link id. The base class already knows both subtypes through its ProtoInclude attributes, so a static method there is a natural home. I call it FromDisplayString, because it reads what ToString writes and not what AsString writes.

The rule for choosing is simple, because the two display forms differ. Text starting with "Gdc: " goes to the GdcDeviceObjectId constructor, and anything else becomes the link id of a DataModelParameterDeviceObjectId. The second branch needs a way to pass the link id in, so I give that class a constructor taking a string. It chains to the parameterless one, which keeps setting Type and stays available to the serializer and to object initializers.

I consider making callers strip the prefix themselves and leaving the constructor alone. That would spread knowledge of the "Gdc: " text over every caller, and it would break quietly if the display form ever changed. Keeping the separator in one private constant, used both by ToString and by the prefix that is recognised, ties writing and reading together inside the class that owns the format.

Another option is to change ToString so that it returns the plain address. That would make the constructor accept it at once, but it would alter every name already shown and would lose the only hint of which subtype a text belongs to. The display text has to stay exactly as it is, and replacing the literal ": " with a constant of the same value does that.

With "12.3" the present constructor splits into "12" and "3" and sets ObjNo 12 and SubNo 3. Under the new lines IsDisplayForm is false, the address is used unchanged, and the same split and parse follow. Callers such as the ones passing "32516.29" or "1702.13" therefore get the same ids. With "Gdc: 12.3" the present lines throw. The new ones cut five characters, split "12.3", and give ObjNo 12 and SubNo 3, whose ToString is "Gdc: 12.3" again.

The prefix comparison is ordinal and exact. "gdc: 12.3" and "Gdc:12.3" are still refused by the constructor, because neither is something ToString writes. Only one prefix is taken off, so "Gdc: Gdc: 12.3" leaves "Gdc: 12" as the first part and fails in uint.Parse. A null address still ends in a NullReferenceException, now from StartsWith and not from Split, and I see no reason to change that here.

The plain address deserves care in the general method. "12.3" carries no sign of its type, and a link id is just a string, so guessing that digits and a dot mean GDC could turn a real link id into the wrong subtype. I let FromDisplayString treat it as a link id and say so in its summary, pointing to the GDC constructor for plain addresses. The reverse ambiguity, a link id that itself begins with "Gdc: ", would be read as a GDC address. That is probably not a form link ids take, but it is a limit of the text and not something the method can resolve.

Type has a setter, so a GDC id can in principle carry another type, and ToString would then write that other name in front. Such text does not start with "Gdc: " and would be read as a link id. The constructor sets Type to Gdc, so this takes a deliberate assignment, and I describe the prefix as belonging to ids whose Type is still Gdc. I do not want to invent a meaning for the other combinations.

Empty text needs its own answer. ToString on a link-based id returns null until CommunicationLinkId is set, so a blank name can really occur. Turning it into an id with no link would hide the fault until someone used it, so FromDisplayString throws an ArgumentException for null and for the empty string. The new link id constructor does not check, which matches the property setter beside it.

The error text matters more once names are read in bulk. Today the message states the expected format but not what was received, so one bad entry among many cannot be found from the exception. I keep the existing sentences as the start of the message and append the rejected text, through one small helper used by both throws. The exception type stays ArgumentException, but code comparing the complete message would notice the longer text, and I still have to check that nothing does.

Reading text restores the address and nothing else. WriteAccessLevel, AslCategory and Batch are not in the display form, so they keep their unset values on the new id. That matters because the backup service calls Intersect on AslCategory and reads Batch.Name, and both fail on null. An id made this way is for finding or addressing a parameter, and the summary says that the rest must be filled in by the caller. The serialized members and their numbers are not involved, since a static method, a constructor and private static fields add nothing to the contract.

The tests should pin the round trip first: a GDC id of 12 and 3, written with ToString and read with FromDisplayString, comes back as a GdcDeviceObjectId with the same two numbers, and a link id comes back as a DataModelParameterDeviceObjectId with the same string. Next come the constructor with and without the prefix, then "Gdc: 12", "Gdc: a.3" and "Gdc: Gdc: 12.3" as failures whose message quotes the input. Null and empty text given to FromDisplayString should throw, and "12.3" given to it should yield a link id, so that the documented choice cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Defines device object identifiers that are serialized with protobuf-net and also exposed through
  * the IDeviceObject interface. The base class holds the shared type and write access level. It
  * leaves AslCategory, Batch and AsString to two subclasses: one addressed by a number pair written
- * as "number.subnumber", and one addressed by a communication link id. BatchInfo names a batch
+ * as "number.subnumber", and one addressed by a communication link id. The base class can also
+ * read an id back from the text ToString writes, choosing the subtype. BatchInfo names a batch
  * with a priority and can create default batches whose priorities rise from a static counter.
  */
 using System;
@@ -46,6 +47,29 @@
         public abstract string AsString();
 
         /// <summary>
+        /// Reads an id back from the text its ToString wrote and picks the subtype from that text:
+        /// "Gdc: 12.3" gives a GdcDeviceObjectId with ObjNo 12 and SubNo 3, any other text gives a
+        /// DataModelParameterDeviceObjectId with the whole text as its link id.
+        /// The plain "12.3" that AsString writes does not tell its type, so it counts as a link id
+        /// here; pass plain addresses to the GdcDeviceObjectId constructor instead.
+        /// Only the address is restored. WriteAccessLevel, AslCategory and Batch are not part of
+        /// the text and have to be set by the caller where they are needed.
+        /// </summary>
+        public static BaseDeviceObjectId FromDisplayString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // An id without a link id writes null, which names no device object.
+                throw new ArgumentException("The display text of a device object ID must not be empty.");
+            }
+            if (GdcDeviceObjectId.IsDisplayForm(text))
+            {
+                return new GdcDeviceObjectId(text);
+            }
+            return new DataModelParameterDeviceObjectId(text);
+        }
+
+        /// <summary>
         /// Key, Category and CommunicationLinkIds carry no ProtoMember attribute, so they are not
         /// part of the serialized form.
         /// </summary>
@@ -143,6 +167,14 @@
             Type = DeviceObjectIdType.DataModelParameter;
         }
 
+        /// <summary>
+        /// Takes the link id as it is, without any check of its format.
+        /// </summary>
+        public DataModelParameterDeviceObjectId(string communicationLinkId) : this()
+        {
+            CommunicationLinkId = communicationLinkId;
+        }
+
 
         String communicationLinkId;
         [ProtoMember(80)]
@@ -172,7 +204,8 @@
 
         /// <summary>
         /// AsString and ToString both return the link id itself, which is null until
-        /// CommunicationLinkId is set.
+        /// CommunicationLinkId is set. There is no type name in front, so FromDisplayString takes
+        /// every text without the GDC prefix for a link id.
         /// </summary>
         public override string AsString()
         {
@@ -199,17 +232,26 @@
             SubNo = subNumber;
         }
 
-        /// <summary>
-        /// Parses "number.subnumber": "12.3" gives ObjNo 12 and SubNo 3. "12" or "1.2.3" fails the
-        /// part count, and "a.3", "-1.3" or a part too large for uint fails uint.Parse. Both cases
-        /// surface as the same ArgumentException.
+        private const string typeSeparator = ": ";
+
+        /// <summary>
+        /// What ToString writes in front of the address while Type is Gdc: "Gdc: ".
+        /// </summary>
+        private static readonly string displayPrefix = DeviceObjectIdType.Gdc + typeSeparator;
+
+        /// <summary>
+        /// Parses "number.subnumber", with or without the prefix that ToString writes: "12.3" and
+        /// "Gdc: 12.3" both give ObjNo 12 and SubNo 3. "12" or "1.2.3" fails the part count, and
+        /// "a.3", "-1.3" or a part too large for uint fails uint.Parse. Both cases surface as the
+        /// same ArgumentException, which quotes the rejected text.
         /// </summary>
         public GdcDeviceObjectId(string address) : this()
         {
-            string[] gdcSplit = address.Split('.');
+            string plainAddress = IsDisplayForm(address) ? address.Substring(displayPrefix.Length) : address;
+            string[] gdcSplit = plainAddress.Split('.');
             if (gdcSplit.Length != 2)
             {
-                throw new ArgumentException("Wrong format of GDC ID. Expected format is: 'number'.'subnumber'.");
+                throw WrongFormat(address);
             }
             try
             {
@@ -218,8 +260,23 @@
             }
             catch (Exception)
             {
-                throw new ArgumentException("Wrong format of GDC ID. Expected format is: 'number'.'subnumber'.");
-            }
+                throw WrongFormat(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts like the display text of a GDC id. The address behind the
+        /// prefix is not checked here; the string constructor does that.
+        /// </summary>
+        internal static bool IsDisplayForm(string text)
+        {
+            return text.StartsWith(displayPrefix, StringComparison.Ordinal);
+        }
+
+        private static ArgumentException WrongFormat(string address)
+        {
+            return new ArgumentException(
+                "Wrong format of GDC ID. Expected format is: 'number'.'subnumber'. Found: '" + address + "'.");
         }
 
         uint number;
@@ -260,8 +317,9 @@
         public override String ToString()
         {
             // With Type Gdc, ObjNo 12 and SubNo 3, this gives "Gdc: 12.3", while AsString gives
-            // just "12.3", the form the string constructor accepts.
-            return Type.ToString() + ": " + ObjNo + "." + SubNo;
+            // just "12.3". The string constructor accepts both forms, and FromDisplayString relies
+            // on the prefix to recognise a GDC id.
+            return Type.ToString() + typeSeparator + ObjNo + "." + SubNo;
         }
 
         public override string AsString()
